The promotional code editor's bean holds three lookups from a server id to a display text: period units, code statuses and payment systems. Each spells out the same long dictionary type, they sit apart among unrelated properties, and nothing says what they hold. State that shape once and keep the three together with a short description each. Property names, types and contents must stay the same for callers.

PeriodUnitTypeNames, TransactionPromoCodeStatusesDictionary and PaymentSystems are all declared as IReadOnlyDictionary<BLBaseGUID, string>. They are the same kind of thing, a text looked up by a server id, but the code says so only by repeating the generic type three times. Between them sit the doc page url, the promo code type and status constants, the user types and the currencies bean, so a reader has to compare the declarations to notice the pattern. If the shape ever changes, three separate lines have to change in step.

I want the shape named once. A using alias is the lightest way to do that: NamesById stands for IReadOnlyDictionary<BLBaseGUID, string>, and each property uses the short name. The alternative is a small class or interface wrapping the dictionary, but that would be a new type, and whoever fills the bean would have to construct it. The view model also hands two of these lookups on to other view models, so a new type would probably spread into their signatures. An alias is only another spelling of the same type within this file, so nothing outside it notices.

The alias goes inside the namespace block rather than beside the imports at the top. An alias cannot rely on using directives at its own level, so at the top it would need fully qualified names for both the dictionary and BLBaseGUID. Inside the namespace the outer imports apply, and the short names resolve just as they do in the property declarations today. With the type named, I put the three properties side by side after CurrenciesBean and give each a one-line summary. TransactionPromoCodeStatusesDictionary does not match the naming of the other two, but callers use that name, so it stays.

Take a bean whose PaymentSystems is set to a Dictionary<BLBaseGUID, string> with one entry, some id mapped to "Card". Under the present lines the property returns that same instance, and indexing it by the id gives "Card". Under the new lines the assignment compiles against the identical type and the lookup again gives "Card". Likewise, the status text is read by indexing TransactionPromoCodeStatusesDictionary with the promo code's status, and that expression still yields a string. A lookup that was never set is null before and after, since none of the three has an initializer. Declaration order plays no part, because the properties are plain auto-properties assigned by name.

FacesByDomains, which follows directly, maps a string to a list of strings, so it is a different shape and keeps its full type. No new behaviour calls for a test. The useful check is that the project builds with its callers untouched, which confirms that the property names and types are still what they expect. If a test is wanted anyway, it can assign a dictionary to each of the three properties and assert that the same instance comes back.

@@ -11,6 +11,9 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes.View
 {
+    // Display names looked up by the server's ids.
+    using NamesById = IReadOnlyDictionary<BLBaseGUID, string>;
+
     /// <summary>
     /// What the promotional code editor is opened with: the code, the operation, the server's
     /// constants and lists, and the features that show or hide its parts.
@@ -34,21 +37,30 @@
 
         public bool DepositsFeatureEnabled { get; set; }
 
-        public IReadOnlyDictionary<BLBaseGUID, string> PeriodUnitTypeNames { get; set; }
-
         public WebDocPageUrl WebDocPageUrl { get; set; }
 
         public BLTransactionPromoCodeType TransactionPromoCodeType { get; set; }
 
         public BLTransactionPromoCodeStatus TransactionPromoCodeStatus { get; set; }
 
-        public IReadOnlyDictionary<BLBaseGUID, string> TransactionPromoCodeStatusesDictionary { get; set; }
-
         public BLUserTypes UserTypes { get; set; }
 
         public CurrenciesBean CurrenciesBean { get; set; }
 
-        public IReadOnlyDictionary<BLBaseGUID, string> PaymentSystems { get; set; }
+        /// <summary>
+        /// The units a usage limit's period can be given in.
+        /// </summary>
+        public NamesById PeriodUnitTypeNames { get; set; }
+
+        /// <summary>
+        /// The statuses a promotional code can have.
+        /// </summary>
+        public NamesById TransactionPromoCodeStatusesDictionary { get; set; }
+
+        /// <summary>
+        /// The payment systems a promotional code can be limited to.
+        /// </summary>
+        public NamesById PaymentSystems { get; set; }
 
         public IReadOnlyDictionary<string, IReadOnlyList<string>> FacesByDomains { get; set; }
 
